The level-select screen only prepares the first grid. It sets up ten boards (0 to 9) under prefix: locked or open, with numbers, leaves and stars. Boards for later stages are left as the scene left them, with no progress or numbers.

The star animation already looks for stage 12 under Grid2/12. To get there it overwrites the shared prefix, which changes every later lookup.

Every grid in the scene should be set up the same way, with boards named by their full stage index. Each lookup should go to the grid that holds its stage, and the configured root should not change.

Today initLevels does three things for the boards. It pins the object named "Grid1" to y -2.5. It then loops i from 0 to 9 and shows each board under prefix + i + "/HolderLevelBoard" as locked or open, based on GetStarOnStage(i). An open board gets its number text (i + 1), a random leaf and its stars. Nothing else in the method touches a board. If a set has more than ten stages, the boards for stages 10 and up are never told whether they are locked, what number they show or how many stars they earned.

The code already assumes those boards exist, though. animateOneStar checks StagesParser.currStageIndex > 9. If so, it sets prefix to "Grid2/" and looks up the star holders under Grid2 by the full stage index, so stage 12 lives at Grid2/12. The layout is clear from that: grids of ten boards, the second grid holding 10 to 19, each board named by its own stage index. The animation side follows that layout and the initialisation side does not. A player who finishes stage 12 sees its new stars animate on a board that was never set up.

The second weakness is that animateOneStar writes the shared prefix field to reach the right grid. The field is public and described as the root of every level-board path. After one animation for a stage above 9, it reads "Grid2/" until an animation for a stage of 9 or below sets it back to "Grid1/". PlayAndWaitForAnimation builds its shine path from the same field, so it only works because the animation ran first. Also, the Grid1 case is hard-coded as "Grid1/", so a prefix set in the inspector is thrown away the first time a star animates.

My plan is to make the grid an explicit part of every board path, instead of something a side effect leaves behind. I add a constant of ten boards per grid and two small helpers. One gives the name of grid n: for grid 0 it is prefix with its trailing slash trimmed, so the configured root keeps its meaning; for later grids it is "Grid" followed by n + 1. The other gives the HolderLevelBoard path for a stage: the grid name of stage / 10, a slash, the stage index, and "/HolderLevelBoard". Every lookup that now concatenates prefix with an index and that suffix goes through this helper. That covers the board setup, setLeafs, setStarsToLevelObj, the shine reset in PlayAndWaitForAnimation and animateOneStar. prefix is never written again.

The setup loop becomes a walk over grids. It starts at grid 0 and stops at the first grid name GameObject.Find does not return. Each grid it finds is pinned to y -2.5 with its x kept, which is what happened to Grid1 before, so that line moves into the loop. Within a grid it visits stages grid * 10 up to but not including (grid + 1) * 10. It sets up a board only if the grid's transform has a child with that index as its name. The locked/open logic moves unchanged into its own method that takes a stage index, so the loop body stays small and the body reads the same as before.

I considered using obj.Length as the number of grids, since obj holds the swiped panels. But nothing ties obj entries to grid names, and the panels may be something else. Finding grids by name matches how the rest of the class locates things. I also considered calling GetStarOnStage for every stage up to a set-wide count, but I have no such count here. Asking the scene which boards exist avoids calling GetStarOnStage for stages the set probably does not have. The guard assumes a board present in the scene has a stage behind it in StagesParser, which is probably true for how these scenes are built.

The missing-board check also changes one edge case. Today a Grid1 missing board 7 throws a null reference on the LevelClose lookup. Now that board is skipped. A scene without Grid1 at all used to throw on the first line of initLevels; now the walk just finds no grids. I think a quiet skip is right for a level-select screen. A test scene with only Grid1 should still come out exactly as before.

setStarsToLevelObj gets simpler once paths come from one place. The switch has one empty case and four cases that each set HolderStar1 to 3 active or inactive. That reduces to one check and a loop. Any count below 0 or above 3 returns early, which keeps the documented rule that -1 or any value outside 0 to 3 leaves the stars alone. Otherwise star s is set active exactly when s <= numOfStars, in the order 1, 2, 3. For a count of 2 that gives true, true, false, the same as the old case 2.

In animateOneStar I keep the switch but fold cases 1 to 3 into one section. It builds the holder path once from the stage's board and the star index. It lights the shine, plays "Star" + index + "Animation" and starts "Stars" + index + "Partikli". Those names give exactly the clip and particle names the three cases use today. The one irregularity stays: the third star's shine is looked up as Shine3, while the first two use Shine. PlayAndWaitForAnimation looks up plain Shine even for star 3; I collapse its three branches into one but keep that name, since its behaviour is not mine to change.

Take a set where stage 12 is open with two stars and the scene has Grid1 and Grid2. Today Grid1's ten boards are set up, and Grid2/12/HolderLevelBoard keeps whatever active state the scene gave LevelClose and LevelsOpen. Its number texts are untouched and its stars are not set. With the new walk, grid 1 resolves to "Grid2" and stage 12 falls in its range 10 to 19. The board shows LevelsOpen, both number texts read 13, three leaves are hidden from a random start, and HolderStar1 and HolderStar2 are active while HolderStar3 is not. When stage 12 then earns its third star, animateOneStar finds Grid2/12/HolderLevelBoard/LevelsOpen/HolderStar3 as before. prefix still reads "Grid1/" afterwards.

There is one deliberate difference for stages from 20 upward. The old rule sent every stage above 9 to Grid2, so stage 25 was looked up at Grid2/25. Under ten boards per grid it now goes to Grid3/25, which is the grid the setup walk fills with 20 to 29. Stages 0 to 9 now go through prefix instead of the literal "Grid1/". With the default prefix those paths are identical.

Things the walk cannot see need checking. GameObject.Find only returns active objects, so a grid that starts inactive is not set up. The grids probably sit side by side and are active, since the swipe slides between them. The random leaf choice still draws once per open board in stage order. For the first grid the sequence of Random.Range calls is the same as before.

The header comment and the prefix field comment both say animateOneStar rewrites prefix and later lookups use the new root. That stops being true, so both comments need to describe the grid layout instead. The board-number comment gets an example from a later grid.

A test should pin down a few things. With only Grid1, the board states, numbers and stars should match today's output. A second grid's boards should get numbers 11 to 20 and their stars. prefix should be unchanged after animating a star on a stage above 9. A missing board or grid should be skipped without an exception. Star counts of -1 and 4 should leave all three holders as they were.

@@ -1,11 +1,12 @@
 /*
  * Builds the level-select screen for the current stage set and keeps its panels moving with
- * swipes. Awake places the header holders and shows ten level boards as locked or open, with
- * leaves, numbers and stars read from StagesParser. Start moves LifeManager under the back-button
- * holder, sets up a SwipeLevels control sized to obj, and loads the native ad. Each frame, Update
- * plays star animations once when StagesParser.animate is set for this set, then lays out obj from
- * the swipe's smoothed value. The prefix path is shared state: animateOneStar rewrites it, and
- * every later Find uses the new root.
+ * swipes. Awake places the header holders and shows every level board it finds as locked or open,
+ * with leaves, numbers and stars read from StagesParser. Start moves LifeManager under the
+ * back-button holder, sets up a SwipeLevels control sized to obj, and loads the native ad. Each
+ * frame, Update plays star animations once when StagesParser.animate is set for this set, then lays
+ * out obj from the swipe's smoothed value. Boards are spread over grids of ten: prefix names the
+ * first grid, later grids are Grid2, Grid3 and so on, and every board is named by its full stage
+ * index, so stage 12 lives at Grid2/12. prefix itself is never rewritten.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -25,10 +26,14 @@
     public Transform[] obj = new Transform[0];
     public Sprite[] arrayOfWorlds=new Sprite[0];
     /// <summary>
-    /// Root of every level-board path, such as Grid1/3/HolderLevelBoard; animateOneStar overwrites
-    /// it, and the change persists.
+    /// Root of the first grid's level-board paths, such as Grid1/3/HolderLevelBoard. Stages past
+    /// the first ten live in Grid2/, Grid3/ and so on; this field is never overwritten.
     /// </summary>
     public string prefix="Grid1/";
+    /// <summary>
+    /// Number of level boards in each grid; grid n holds stages n * boardsPerGrid and up.
+    /// </summary>
+    private const int boardsPerGrid = 10;
     public Sprite[] arrayOfLeafs = new Sprite[0];
 
     private GameObject clickedOnObj;
@@ -68,8 +73,6 @@
 
     private void initLevels()
     {
-        // Pins Grid1 to y -2.5 and keeps its x.
-        GameObject.Find("Grid1").transform.position = new Vector2(GameObject.Find("Grid1").transform.position.x, -2.5f);
         // Wide screens (aspect 1.77 or more) use a smaller offset above the top edge. Screen sizes
         // are ints, so the offsets are whole pixels: for a height of 1080, 1080/150 is 7 and
         // 1080/250 is 4. The point sits at a fifteenth of the width from the left.
@@ -97,28 +100,22 @@
         // PlayerPrefs.GetInt returns 0 when TotalMoney was never saved.
         GameObject.Find("TotalCoinsText_Main").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("TotalMoney").ToString();
 
-        // Each grid holds ten boards, named 0 to 9 under prefix. A star count of -1 marks a locked
-        // level; any other value opens the board.
-        for (int i = 0; i < 10; i++)
-        {
-            currentLevelStars = StagesParser.SetsInGame[StagesParser.currSetIndex].GetStarOnStage(i);
-
-
-            if (currentLevelStars == -1)
+        // Boards are spread over grids of boardsPerGrid. The first grid is named by prefix, the
+        // rest Grid2, Grid3 and so on, and each board is named by its full stage index, so Grid2
+        // holds 10 to 19. The walk stops at the first grid that is missing, and a board that is
+        // missing from its grid is skipped.
+        for (int grid = 0; ; grid++)
+        {
+            GameObject gridObj = GameObject.Find(GridName(grid));
+            if (gridObj == null)
+                break;
+            // Pins every grid to y -2.5 and keeps its x.
+            gridObj.transform.position = new Vector2(gridObj.transform.position.x, -2.5f);
+            for (int i = grid * boardsPerGrid; i < (grid + 1) * boardsPerGrid; i++)
             {
-                GameObject.Find(prefix + i + "/HolderLevelBoard/LevelClose").SetActive(true);
-                GameObject.Find(prefix + i + "/HolderLevelBoard/LevelsOpen").SetActive(false);
-            }
-            else
-            {
-                GameObject.Find(prefix + i + "/HolderLevelBoard/LevelClose").SetActive(false);
-                GameObject.Find(prefix + i + "/HolderLevelBoard/LevelsOpen").SetActive(true);
-                // Board names are 0-based, and the number shown is 1-based: board 0 reads 1.
-                GameObject.Find(prefix + i + "/HolderLevelBoard/LevelsOpen/LevelsNumberTextUp").GetComponent<TextMesh>().text = (i + 1) + "";
-                GameObject.Find(prefix + i + "/HolderLevelBoard/LevelsOpen/LevelsNumberTextDown").GetComponent<TextMesh>().text = (i + 1) + "";
-                // Random.Range with ints leaves out its upper bound, so the index is 0 to 3.
-                setLeafs(Random.Range(0, 4), i);
-                setStarsToLevelObj(i, currentLevelStars);
+                if (gridObj.transform.Find(i.ToString()) == null)
+                    continue;
+                initLevelBoard(i);
             }
         }
         txtTotalStatistics = GameObject.Find("HolderTotalBar/TotalBar/TotalBarText").GetComponent<TextMesh>();
@@ -135,16 +132,64 @@
         GameObject.Find("World").transform.Find("WorldNumber" + (StagesParser.currSetIndex + 1)).GetChild(0).gameObject.SetActive(true);
     }
     /// <summary>
+    /// Shows one board as locked or open. A star count of -1 marks a locked level; any other value
+    /// opens the board.
+    /// </summary>
+    void initLevelBoard(int stage)
+    {
+        currentLevelStars = StagesParser.SetsInGame[StagesParser.currSetIndex].GetStarOnStage(stage);
+        string board = BoardPath(stage);
+
+        if (currentLevelStars == -1)
+        {
+            GameObject.Find(board + "/LevelClose").SetActive(true);
+            GameObject.Find(board + "/LevelsOpen").SetActive(false);
+        }
+        else
+        {
+            GameObject.Find(board + "/LevelClose").SetActive(false);
+            GameObject.Find(board + "/LevelsOpen").SetActive(true);
+            // Board names are 0-based, and the number shown is 1-based: board 0 reads 1 and
+            // board 12 reads 13.
+            GameObject.Find(board + "/LevelsOpen/LevelsNumberTextUp").GetComponent<TextMesh>().text = (stage + 1) + "";
+            GameObject.Find(board + "/LevelsOpen/LevelsNumberTextDown").GetComponent<TextMesh>().text = (stage + 1) + "";
+            // Random.Range with ints leaves out its upper bound, so the index is 0 to 3.
+            setLeafs(Random.Range(0, 4), stage);
+            setStarsToLevelObj(stage, currentLevelStars);
+        }
+    }
+
+    /// <summary>
+    /// Name of grid n, counted from 0: prefix without its trailing slash for the first grid,
+    /// Grid2, Grid3 and so on after it.
+    /// </summary>
+    string GridName(int grid)
+    {
+        if (grid == 0)
+            return prefix.TrimEnd('/');
+        return "Grid" + (grid + 1);
+    }
+
+    /// <summary>
+    /// Path of a stage's HolderLevelBoard inside the grid that holds it, such as
+    /// Grid1/3/HolderLevelBoard or Grid2/12/HolderLevelBoard.
+    /// </summary>
+    string BoardPath(int stage)
+    {
+        return GridName(stage / boardsPerGrid) + "/" + stage + "/HolderLevelBoard";
+    }
+
+    /// <summary>
     /// Hides three of the four leaves, so only the one at (leafPos + 3) % 4 stays visible. For
     /// leafPos 2 it hides 2, 3 and 0 and keeps 1. arrayOfLeafs needs at least four entries, because
     /// its sprite names are the child object names.
     /// </summary>
     void setLeafs(int leafPos, int levelIndex)
     {
-        
-        GameObject.Find(prefix + levelIndex + "/HolderLevelBoard/LevelsOpen/" + arrayOfLeafs[leafPos].name).SetActive(false);
-        GameObject.Find(prefix + levelIndex + "/HolderLevelBoard/LevelsOpen/" + arrayOfLeafs[(leafPos + 1) % 4].name).SetActive(false);
-        GameObject.Find(prefix + levelIndex + "/HolderLevelBoard/LevelsOpen/" + arrayOfLeafs[(leafPos + 2) % 4].name).SetActive(false);
+        string open = BoardPath(levelIndex) + "/LevelsOpen/";
+        GameObject.Find(open + arrayOfLeafs[leafPos].name).SetActive(false);
+        GameObject.Find(open + arrayOfLeafs[(leafPos + 1) % 4].name).SetActive(false);
+        GameObject.Find(open + arrayOfLeafs[(leafPos + 2) % 4].name).SetActive(false);
 
     }
     /// <summary>
@@ -154,30 +199,13 @@
     void setStarsToLevelObj(int levelIndex, int numOfStars)
     {
 
-        switch (numOfStars)
-        {
-            case -1:
-                break;
-            case 0:
-                GameObject.Find(prefix + levelIndex + "/HolderLevelBoard/LevelsOpen/HolderStar1").SetActive(false);
-                GameObject.Find(prefix + levelIndex + "/HolderLevelBoard/LevelsOpen/HolderStar2").SetActive(false);
-                GameObject.Find(prefix + levelIndex + "/HolderLevelBoard/LevelsOpen/HolderStar3").SetActive(false);
-                break;
-            case 1:
-                GameObject.Find(prefix + levelIndex + "/HolderLevelBoard/LevelsOpen/HolderStar1").SetActive(true);
-                GameObject.Find(prefix + levelIndex + "/HolderLevelBoard/LevelsOpen/HolderStar2").SetActive(false);
-                GameObject.Find(prefix + levelIndex + "/HolderLevelBoard/LevelsOpen/HolderStar3").SetActive(false);
-                break;
-            case 2:
-                GameObject.Find(prefix + levelIndex + "/HolderLevelBoard/LevelsOpen/HolderStar1").SetActive(true);
-                GameObject.Find(prefix + levelIndex + "/HolderLevelBoard/LevelsOpen/HolderStar2").SetActive(true);
-                GameObject.Find(prefix + levelIndex + "/HolderLevelBoard/LevelsOpen/HolderStar3").SetActive(false);
-                break;
-            case 3:
-                GameObject.Find(prefix + levelIndex + "/HolderLevelBoard/LevelsOpen/HolderStar1").SetActive(true);
-                GameObject.Find(prefix + levelIndex + "/HolderLevelBoard/LevelsOpen/HolderStar2").SetActive(true);
-                GameObject.Find(prefix + levelIndex + "/HolderLevelBoard/LevelsOpen/HolderStar3").SetActive(true);
-                break;
+        // -1, or any other value outside 0 to 3, leaves the stars untouched.
+        if (numOfStars < 0 || numOfStars > 3)
+            return;
+        string holder = BoardPath(levelIndex) + "/LevelsOpen/HolderStar";
+        for (int star = 1; star <= 3; star++)
+        {
+            GameObject.Find(holder + star).SetActive(star <= numOfStars);
         }
 
 
@@ -266,19 +294,9 @@
         }
         while (animation.isPlaying);
         // Moves the finished star's shine off-screen to x -100.
-        if (starInd == 1)
-        {
-            GameObject.Find(prefix+StagesParser.currStageIndex + "/HolderLevelBoard/LevelsOpen/HolderStar1/HolderShine/Shine").transform.position=new Vector2(-100,0);
-        }
-
-        else if (starInd ==2)
-        {
-            GameObject.Find(prefix + StagesParser.currStageIndex + "/HolderLevelBoard/LevelsOpen/HolderStar2/HolderShine/Shine").transform.position = new Vector2(-100, 0);
-        }
-
-        else if (starInd == 3)
-        {
-            GameObject.Find(prefix + StagesParser.currStageIndex + "/HolderLevelBoard/LevelsOpen/HolderStar3/HolderShine/Shine").transform.position = new Vector2(-100, 0);
+        if (starInd >= 1 && starInd <= 3)
+        {
+            GameObject.Find(BoardPath(StagesParser.currStageIndex) + "/LevelsOpen/HolderStar" + starInd + "/HolderShine/Shine").transform.position = new Vector2(-100, 0);
         }
 
         if (loadAnotherScene)
@@ -302,38 +320,22 @@
   
     void animateOneStar(int starIndex)
     {
-            // Stages above 9 are looked up under Grid2/, still by their full index, such as
-            // Grid2/12. The new prefix stays in effect for later lookups.
-            if (StagesParser.currStageIndex > 9)
-            {
-                prefix = "Grid2/";
-            }
-            else
-                prefix = "Grid1/";
+        // The board is looked up in the grid that holds the current stage, by its full index:
+        // stages 0 to 9 under prefix, 10 to 19 under Grid2/ (such as Grid2/12) and so on.
+        // prefix itself is left as it is.
         switch (starIndex)
         {
-            // Each case lights the shine, plays the holder's named clip and starts its particles.
+            // Each star lights its shine, plays the holder's named clip (Star1Animation to
+            // Star3Animation) and starts its particles (Stars1Partikli to Stars3Partikli).
+            // The third star's shine is looked up under the name Shine3, not Shine.
             case 1:
-                GameObject.Find(prefix + StagesParser.currStageIndex + "/HolderLevelBoard/LevelsOpen/HolderStar1/HolderShine/Shine").GetComponent<Renderer>().enabled = true;
-                GameObject.Find(prefix + StagesParser.currStageIndex
-                        + "/HolderLevelBoard/LevelsOpen/HolderStar1").GetComponent<Animation>().Play("Star1Animation");
-                GameObject.Find(prefix + StagesParser.currStageIndex
-                + "/HolderLevelBoard/LevelsOpen/HolderStar1/Stars1Partikli").GetComponent<ParticleSystem>().Play();
-                break;
             case 2:
-                GameObject.Find(prefix + StagesParser.currStageIndex + "/HolderLevelBoard/LevelsOpen/HolderStar2/HolderShine/Shine").GetComponent<Renderer>().enabled = true;
-                GameObject.Find(prefix + StagesParser.currStageIndex
-                        + "/HolderLevelBoard/LevelsOpen/HolderStar2").GetComponent<Animation>().Play("Star2Animation");
-                GameObject.Find(prefix + StagesParser.currStageIndex
-                        + "/HolderLevelBoard/LevelsOpen/HolderStar2/Stars2Partikli").GetComponent<ParticleSystem>().Play();
-                break;
             case 3:
-                // The third star's shine is looked up under the name Shine3, not Shine.
-                GameObject.Find(prefix + StagesParser.currStageIndex + "/HolderLevelBoard/LevelsOpen/HolderStar3/HolderShine/Shine3").GetComponent<Renderer>().enabled = true;
-                GameObject.Find(prefix + StagesParser.currStageIndex
-                            + "/HolderLevelBoard/LevelsOpen/HolderStar3").GetComponent<Animation>().Play("Star3Animation");
-                GameObject.Find(prefix + StagesParser.currStageIndex
-                        + "/HolderLevelBoard/LevelsOpen/HolderStar3/Stars3Partikli").GetComponent<ParticleSystem>().Play();
+                string star = BoardPath(StagesParser.currStageIndex) + "/LevelsOpen/HolderStar" + starIndex;
+                string shine = starIndex == 3 ? "Shine3" : "Shine";
+                GameObject.Find(star + "/HolderShine/" + shine).GetComponent<Renderer>().enabled = true;
+                GameObject.Find(star).GetComponent<Animation>().Play("Star" + starIndex + "Animation");
+                GameObject.Find(star + "/Stars" + starIndex + "Partikli").GetComponent<ParticleSystem>().Play();
                 break;
 
 
